Assigning GeometryURI on a legend patch announces a property change even when the assigned URI equals the current one. Listeners then react to a change that never happened. The notification should go out only when the URI really differs, including changes to or from null.

The GeometryURI setter stores the incoming value in _geometryURI and then calls RaisePropertyChanged unconditionally. Nothing compares the new value with the stored one, so the notification only says that someone assigned the property, not that the URI is different. Anything that listens for this name probably refreshes the patch geometry or marks the document as modified, and both are wasted or misleading when the URI is the same as before.

The remedy belongs in the setter, because that is where the old and new values are both at hand. Asking each caller to compare before assigning would spread the same check around and leave it easy to forget. I compare with the == operator on strings, which is ordinal and accepts null on either side, so no extra guard is needed. I deliberately avoid a case-insensitive comparison: parts of a URI can be case-sensitive, and skipping the assignment for a case difference would lose the caller's value. When the values are equal, returning early loses nothing, since the stored text already matches.

Take a patch whose URI is "patches/a" and assign "patches/a" again. At present the setter raises a GeometryURI notification; with the check it returns without raising one. Assigning "patches/b" stores the new text and raises one notification both before and after the change. Null and an empty string are different values under ==, so moving from one to the other still stores and still notifies, while assigning null over null becomes silent.

The notification name stays as it is, and so does the order of storing first and notifying second, so a handler that reads the property sees the new URI. The summary above the property has to state the new condition. A test should count notifications for an equal assignment, a different one, a case-only difference, null over null, and null against an empty string. One thing still has to be checked: whether any listener uses a repeated assignment as a way to force a refresh, because that would stop working.

@@ -99,13 +99,22 @@
     #region Properties
 
     /// <summary>
-    /// The setter raises its notification under the name GeometryURI, taken from the XML element
+    /// The setter raises its notification only when the URI actually changes. The comparison is
+    /// ordinal, so a difference in case counts as a change, and so does null against an empty
+    /// string. The notification goes out under the name GeometryURI, taken from the XML element
     /// constant.
     /// </summary>
     public string GeometryURI
     {
       get { return _geometryURI; }
-      set { _geometryURI = value; RaisePropertyChanged(_xml_element_GeometryURI); }
+      set
+      {
+        if (_geometryURI == value)
+          return;
+
+        _geometryURI = value;
+        RaisePropertyChanged(_xml_element_GeometryURI);
+      }
     }
 
     #endregion
